Full-area extraction only does truncated nearest-pixel lookup. Profile extraction can already choose bilinear interpolation. So a caller who wants a smooth strip image to match a bilinear profile has no way to get it. The integer, byte and RGB area extractors should each accept the same extraction mode that profile extraction takes. Bilinear should sample the four neighbouring pixels at the same positions the nearest lookup uses today. Existing calls with no mode must keep returning exactly what they return now. The bilinear profile path and the area path should share one sampling routine, so the two cannot drift apart.

ExtractProfile takes an EModeExtraction argument and dispatches to either NearestNeighbourInterpolation or BilinearInterpolation. The three ExtractFullArea overloads have no such choice. The int[] and byte[] versions map the four strip corners through H and build a linear grid in image space. Each grid point is then read with `imgDataArray[(int)allYPoints [j] * widthImage + (int) allXPoints [j]]`, which truncates the position to the top-left pixel. The byte[,,] RGB version does the same lookup per channel. A caller that extracts a profile bilinearly and then pulls the full strip area for display or inspection gets a blockier, slightly shifted picture from the second call.

The grid the area extractors build matches the one BilinearInterpolation builds. Both map only the corners through H and then interpolate linearly between them in image space. That makes the gap narrow: the positions are already right, and only the per-position lookup differs. So the feature is purely a choice of lookup at each grid point. The grid construction stays as it is.

I give each ExtractFullArea overload a trailing optional parameter, `EModeExtraction modeExtraction = EModeExtraction.NearestNeighbour`. This is the same name, type and default as ExtractProfile, so the two APIs read alike. Existing source calls pass six (or five, for RGB) arguments and still compile. They bind to the default and get the current truncating lookup unchanged. The derived Analyser class overrides only GetBaseline, AlignProfile and ControlLineProfileCorrection, so it is unaffected by new parameters on these non-virtual methods.

For the lookup itself, the natural move is to lift the bilinear arithmetic out of BilinearInterpolation into a private generic helper, `SampleBilinear<T>(T[] image, int widthImage, float u, float v)`, that returns a double. BilinearInterpolation's inner loop then becomes one call that adds `(float)SampleBilinear(...)` to `profile[j]`. The int[] and byte[] area extractors call the same helper. I could instead copy the weight formula into each area overload, since the file already duplicates the corner mapping three times. But a second and third copy of the interpolation would be the kind of thing that silently diverges. One helper also keeps the profile and area bilinear results identical for the same position.

The refactor must not change BilinearInterpolation's output. Today `x0` is `Math.Floor(allUPoints[j])` and `x1` is `allUPoints[j] - x0`, computed as a float minus a double, so in double. The four neighbours go through Convert.ToDouble. The blended value is a double that is then cast to float and added. In the helper, `u` is the same float value, so `Math.Floor(u)` and `u - x0` produce the same doubles. The weight expression is carried over term for term, and the caller still casts to float before adding. The profile sums are therefore bit-for-bit what they are now. I move the existing comment about the weights into the helper with it.

The RGB array is a rectangular byte[,,] indexed [row, column, channel], so the flat-array helper does not fit it. I add a non-generic overload `SampleBilinear(byte[,,] rgbDataArray, float u, float v, int channel)` with the same floor, fraction and weight steps, reading the four neighbours by [row, column, channel]. The two overloads differ in parameter types, so resolution is unambiguous. In the RGB extractor I fold the three hand-written channel assignments into a loop over `c` from 0 to 2. The loop picks the bilinear or truncating lookup per channel. The nearest branch reads `rgbDataArray [(int)allYPoints [j], (int)allXPoints [j], c]`, which is exactly what the three explicit lines read before.

I also have to decide what an unrecognised mode does. ExtractProfile leaves its pre-allocated zero profile in place when no case matches. Copying that would make a new enum value silently blank the whole area, where today it gets a real image. So inside the area loops I test `modeExtraction == EModeExtraction.BilinearInterpolation` and otherwise fall back to the truncating lookup. Any mode other than bilinear keeps today's behaviour rather than producing zeros.

Here is a worked example. Take a byte image where row 4 holds 10 at column 2 and 20 at column 3, and a grid point lands at u = 2.5, v = 4.0. The current lookup truncates to (2, 4) and stores 10. With bilinear, x0 = 2, x1 = 0.5, y0 = 4 and y1 = 0. The bottom pair gets weight zero, and the value is 0.5·10 + 0.5·20 = 15. With the default mode the same call still stores 10.

A second case is a point that lands exactly on a pixel, for instance u = 7.0 and v = 4.0. Both fractions are zero, so bilinear returns topLeft, which is the same pixel the truncating lookup returns. The two modes agree on integer positions.

The main edge case is the border. Bilinear always reads the right and bottom neighbours, even when their weight is zero. A grid point on the last column or last row therefore reads one pixel past the edge. In the flat int[] and byte[] arrays, stepping one past the last column lands on the first pixel of the next row, which is harmless only because its weight is zero there. Stepping past the last row goes beyond the array and throws IndexOutOfRangeException. In the RGB array either overrun throws, because the dimensions are checked separately. BilinearInterpolation already behaves this way for profiles, so I keep the behaviour and document it in the helper. The bilinear mode needs the strip to sit at least one pixel inside the image.

There is a smaller difference at negative coordinates. The truncating lookup uses `(int)`, which rounds toward zero, so a position of -0.5 reads column 0. The helper uses Math.Floor, which gives -1 and reads outside the row, throwing in the RGB array or on the first row of a flat array. In practice strip corners mapped through H should land inside the image. I note it because it is a real divergence between the modes, not something I change.

Nothing else in the file needs touching. ExtractProfile's signature and dispatch stay as they are. The comment in the int[] area loop that says the lookup is truncated nearest-pixel becomes only half true, so I rewrite it to describe both lookups. I add a short matching comment in the byte[] loop. Each overload gains an XML `param` entry for the new argument, in the same style as the rest of the docs.

A test should pin down several things. First, ExtractFullArea with no mode returns exactly the same array as before for int[], byte[] and RGB inputs. Second, with BilinearInterpolation and an identity H, a strip whose corners sit at half-pixel positions yields the averages of adjacent pixels, like the 15 above. Third, integer positions give identical results in both modes. Fourth, ExtractProfile in bilinear mode returns the same floats as before the helper was extracted. Fifth, for the same corners and H, bilinear area values agree with the corresponding bilinear profile samples when nSampleRows is 1.

@@ -169,22 +169,7 @@
 				for (int j = 0; j < nSampleCols; j++)
 				{
                     
-                    double x0 = Math.Floor(allUPoints[j]);
-					double y0 = Math.Floor(allVPoints[j]);
-					double x1 = allUPoints[j] - x0;
-					double y1 = allVPoints[j] - y0;
-
-					// Neighbour pixel values to be used in calculation
-                    double topLeft = Convert.ToDouble (image[(int)y0 * widthImage + (int)x0]);
-					double bottomLeft = Convert.ToDouble ( image[(int)(y0 + 1) * widthImage + (int)x0]);
-					double topRight = Convert.ToDouble (image[(int)y0 * widthImage + (int)(x0 + 1)]);
-					double bottomRight = Convert.ToDouble (image[(int)(y0 + 1) * widthImage + (int)(x0 + 1)]);
-
-					// Standard bilinear weights. For example, fractions x1 = 0.25 and y1 = 0 give
-					// 0.75·topLeft + 0.25·topRight.
-					double value = topLeft * (1 - y1) * (1 - x1) + bottomLeft * y1 * (1 - x1) + topRight * (1 - y1) * x1 + bottomRight * y1 * x1;
-
-                    profile[j] += (float)value;
+                    profile[j] += (float)SampleBilinear(image, widthImage, allUPoints[j], allVPoints[j]);
 				}
 			}
             for (int i = 0; i < nSampleCols; i++)
@@ -194,6 +179,57 @@
 
             return profile;
         }
+
+		/// <summary>
+		/// Samples a single-channel image at a sub-pixel position with bilinear weights.
+		/// </summary>
+		/// <returns>The interpolated value.</returns>
+		/// <param name="image">Image data array.</param>
+		/// <param name="widthImage">Width image.</param>
+		/// <param name="u">Horizontal position in image space.</param>
+		/// <param name="v">Vertical position in image space.</param>
+		private double SampleBilinear<T>(T[] image, int widthImage, float u, float v)
+		{
+			double x0 = Math.Floor(u);
+			double y0 = Math.Floor(v);
+			double x1 = u - x0;
+			double y1 = v - y0;
+
+			// Neighbour pixel values to be used in calculation. The right and bottom neighbours
+			// are always read, so the position must lie at least one pixel inside the image.
+			double topLeft = Convert.ToDouble (image[(int)y0 * widthImage + (int)x0]);
+			double bottomLeft = Convert.ToDouble ( image[(int)(y0 + 1) * widthImage + (int)x0]);
+			double topRight = Convert.ToDouble (image[(int)y0 * widthImage + (int)(x0 + 1)]);
+			double bottomRight = Convert.ToDouble (image[(int)(y0 + 1) * widthImage + (int)(x0 + 1)]);
+
+			// Standard bilinear weights. For example, fractions x1 = 0.25 and y1 = 0 give
+			// 0.75·topLeft + 0.25·topRight.
+			return topLeft * (1 - y1) * (1 - x1) + bottomLeft * y1 * (1 - x1) + topRight * (1 - y1) * x1 + bottomRight * y1 * x1;
+		}
+
+		/// <summary>
+		/// Samples one channel of an RGB image at a sub-pixel position with bilinear weights.
+		/// </summary>
+		/// <returns>The interpolated value.</returns>
+		/// <param name="rgbDataArray">Image data array, indexed as [row, column, channel].</param>
+		/// <param name="u">Horizontal position in image space.</param>
+		/// <param name="v">Vertical position in image space.</param>
+		/// <param name="channel">Channel index.</param>
+		private double SampleBilinear(byte[,,] rgbDataArray, float u, float v, int channel)
+		{
+			double x0 = Math.Floor(u);
+			double y0 = Math.Floor(v);
+			double x1 = u - x0;
+			double y1 = v - y0;
+
+			// As for single-channel images, the right and bottom neighbours are always read.
+			double topLeft = rgbDataArray [(int)y0, (int)x0, channel];
+			double bottomLeft = rgbDataArray [(int)(y0 + 1), (int)x0, channel];
+			double topRight = rgbDataArray [(int)y0, (int)(x0 + 1), channel];
+			double bottomRight = rgbDataArray [(int)(y0 + 1), (int)(x0 + 1), channel];
+
+			return topLeft * (1 - y1) * (1 - x1) + bottomLeft * y1 * (1 - x1) + topRight * (1 - y1) * x1 + bottomRight * y1 * x1;
+		}
 
 		/// <summary>
 		/// Extracts the full area.
@@ -205,7 +241,8 @@
 		/// <param name="stripCorners">Strip corners.</param>
 		/// <param name="nSampleRows">Number sample rows.</param>
 		/// <param name="nSampleCols">Number sample cols.</param>
-		public float[] ExtractFullArea(int[] imgDataArray, int widthImage, Matrix H, List <float[]> stripCorners, int nSampleRows, int nSampleCols) {
+		/// <param name="modeExtraction">Mode extraction.</param>
+		public float[] ExtractFullArea(int[] imgDataArray, int widthImage, Matrix H, List <float[]> stripCorners, int nSampleRows, int nSampleCols, EModeExtraction modeExtraction = EModeExtraction.NearestNeighbour) {
 			
 			float[] extractedArea = new float[nSampleRows * nSampleCols];
 
@@ -230,9 +267,13 @@
 				float[] allYPoints = GenerateLinearSpace (y0Sp [i], y1Sp [i], nSampleCols);
 
 				for (int j = 0; j < nSampleCols; j++) {
-					// The output is row-major, nSampleRows by nSampleCols, using truncated
-					// nearest-pixel lookup.
-					extractedArea [i * nSampleCols + j] = imgDataArray[(int)allYPoints [j] * widthImage + (int) allXPoints [j]];
+					// The output is row-major, nSampleRows by nSampleCols. Bilinear mode blends the
+					// four surrounding pixels; any other mode uses truncated nearest-pixel lookup.
+					if (modeExtraction == EModeExtraction.BilinearInterpolation) {
+						extractedArea [i * nSampleCols + j] = (float)SampleBilinear (imgDataArray, widthImage, allXPoints [j], allYPoints [j]);
+					} else {
+						extractedArea [i * nSampleCols + j] = imgDataArray[(int)allYPoints [j] * widthImage + (int) allXPoints [j]];
+					}
 				}
  			}
 
@@ -249,7 +290,8 @@
 		/// <param name="stripCorners">Strip corners.</param>
 		/// <param name="nSampleRows">Number sample rows.</param>
 		/// <param name="nSampleCols">Number sample cols.</param>
-		public float[] ExtractFullArea(byte[] imgDataArray, int widthImage, Matrix H, List <float[]> stripCorners, int nSampleRows, int nSampleCols)
+		/// <param name="modeExtraction">Mode extraction.</param>
+		public float[] ExtractFullArea(byte[] imgDataArray, int widthImage, Matrix H, List <float[]> stripCorners, int nSampleRows, int nSampleCols, EModeExtraction modeExtraction = EModeExtraction.NearestNeighbour)
 		{
 
  			float[] extractedArea = new float[nSampleRows * nSampleCols];
@@ -275,7 +317,12 @@
 				float[] allYPoints = GenerateLinearSpace (y0Sp [i], y1Sp [i], nSampleCols);
 
 				for (int j = 0; j < nSampleCols; j++) {
-					extractedArea [i * nSampleCols + j] = imgDataArray[(int)allYPoints [j] * widthImage + (int) allXPoints [j]];
+					// Same lookup choice as the integer overload.
+					if (modeExtraction == EModeExtraction.BilinearInterpolation) {
+						extractedArea [i * nSampleCols + j] = (float)SampleBilinear (imgDataArray, widthImage, allXPoints [j], allYPoints [j]);
+					} else {
+						extractedArea [i * nSampleCols + j] = imgDataArray[(int)allYPoints [j] * widthImage + (int) allXPoints [j]];
+					}
 				}
  			}
 
@@ -291,7 +338,8 @@
 		/// <param name="stripCorners">Strip corners.</param>
 		/// <param name="nSampleRows">Number sample rows.</param>
 		/// <param name="nSampleCols">Number sample cols.</param>
-		public float[,,] ExtractFullArea (byte[,,] rgbDataArray, Matrix H, List<float[]> stripCorners, int nSampleRows, int nSampleCols) {
+		/// <param name="modeExtraction">Mode extraction.</param>
+		public float[,,] ExtractFullArea (byte[,,] rgbDataArray, Matrix H, List<float[]> stripCorners, int nSampleRows, int nSampleCols, EModeExtraction modeExtraction = EModeExtraction.NearestNeighbour) {
 
 			float[,,] extractedArea = new float[nSampleRows, nSampleCols, 3];
 
@@ -315,9 +363,15 @@
 
 				for (int j = 0; j < nSampleCols; j++) {
 					// The RGB array is indexed as [row, column, channel].
-					extractedArea [i, j, 0] = rgbDataArray [(int)allYPoints [j], (int)allXPoints [j], 0];
-					extractedArea [i, j, 1] = rgbDataArray [(int)allYPoints [j], (int)allXPoints [j], 1];
-					extractedArea [i, j, 2] = rgbDataArray [(int)allYPoints [j], (int)allXPoints [j], 2];
+					// Bilinear mode blends each channel separately; any other mode uses truncated
+					// nearest-pixel lookup.
+					for (int c = 0; c < 3; c++) {
+						if (modeExtraction == EModeExtraction.BilinearInterpolation) {
+							extractedArea [i, j, c] = (float)SampleBilinear (rgbDataArray, allXPoints [j], allYPoints [j], c);
+						} else {
+							extractedArea [i, j, c] = rgbDataArray [(int)allYPoints [j], (int)allXPoints [j], c];
+						}
+					}
 				}
 			}
 
